Reading text into an enumerated field is too strict, and it damages the field when it fails. "weekly" or " Weekly " is refused where "Weekly" is a choice. A refused text also wipes the earlier choice or leaves an out-of-range index behind. A number too large for an int escapes as a different exception from every other bad value, and a choice slot nobody filled breaks parsing altogether.

Accept option text regardless of letter case and surrounding spaces, without changing what already-accepted text means. Unusable text should always give the usual request error and leave the field untouched.

ParseValue does two jobs at once: it works out which index a text stands for, and it writes to base.value while it is still working that out. The loop stores i as soon as an option equals the text. If nothing matches, the result of int.Parse goes straight into base.value, and only afterwards does the range check run. By the time the method decides that a text is unacceptable, the field has already changed.

The two failure paths also leave different damage. Text that is not a number sets base.value to 0 before the RequestException is thrown, so an earlier choice silently becomes the empty one. A number outside the range is thrown out with the bad index still stored. Any code that catches the exception and goes on using the field is then working with a value that no caller chose. Since the index is turned back into text on output, a leftover index of 3 in a field with two real choices is probably worse than a lost choice.

A third path is not covered at all. The catch clause names FormatException only, while int.Parse throws OverflowException for digits that do not fit an int. Such a text leaves the method as a plain runtime exception rather than a RequestException with code 0x68, so a caller that handles request errors probably misses it.

Matching is the other half of the need. this.options[i].Equals(text) is ordinal and takes the text untrimmed, although the numeric attempt right below does trim. So " 2 " works as an index while " Weekly " is not recognised as an option. Customer passes a string variable to ParseValue for its delivery method, and text of that sort can easily differ in case or carry a stray space. Accepting it is harmless as long as it resolves to one of the field's own options, because only the index is stored and the option's registered spelling is what belongs to that index.

The order of attempts is where I have to be careful. The exact match stays first and still wins at the lowest index. The trimmed text as an index stays second, and the new case-insensitive comparison comes last. Putting the loose comparison before the number would look more natural, but it could change the meaning of accepted input: if some option's text were "2" at index 1, then " 2 " selects index 2 today and would suddenly select index 1. With the loose match as the final resort, every text that is accepted now keeps its result.

I keep the single loop and let it remember the first loose candidate in looseIndex while it looks for an exact one. A separate lookup method called twice would also do, but it adds a second pass and more surface for something only this method needs. The comparison is StringComparison.OrdinalIgnoreCase, because the options are fixed identifiers and should not match differently under another culture. If two options differed only in case, each exact spelling would still find its own index, and some third spelling would take the lower one. I accept that, since such a pair of options is unlikely.

With options "", "Daily" and "Weekly", maxIndex is 2. Suppose the field holds 1 and " weekly " comes in. Today no option equals it, int.Parse fails on "weekly", base.value becomes 0 and the "Unrecognized value" error is thrown. With the new code looseIndex becomes 2 during the loop, the number attempt fails, and 2 is stored. Suppose instead that "3" comes in. Today base.value becomes 3 and then the "Illegal value" error is thrown. Afterwards the same error appears with the same wording, but the field still holds 1, because the only assignment to base.value sits after all the checks.

Switching to int.TryParse removes the need for the catch clause and folds the overflow case into the ordinary one: "99999999999" is then reported as an unrecognized value. Negative numbers such as "-1" still count as numbers out of range and keep the "Illegal value" text. Blank text needs a guard of its own. A single space trims to an empty string, which would match the reserved empty option at index 0, whereas today it is refused. The loose comparison therefore requires trimmed to have some length, and a lone space remains an error. Truly empty text is still ignored.

Unfilled slots come along with this. The constructor's comment warns that each slot must be filled because Equals is called on every entry, and a null entry does indeed throw in the loop. Calling Equals on the incoming text instead makes a null option simply not match. That in turn means a numeric text must not select a null slot, so the index attempt also checks the option for null. The comment there has to be reworded, as do the file header and the method's summary, which currently says outright that "3" is stored before it fails.

Tests should pin the precedence first: exact text, index and loose text each resolving as described, including an option whose text is itself a number. Then they should set a known choice, feed "3", "nonsense", a lone space and "99999999999", and assert both the RequestException and the unchanged value. One more case should leave a slot unfilled, confirming that other options still parse and that the empty slot's index is refused. I also want to check whether any caller catches the error and depends on the field being reset to 0; I think that is improbable, but it is the one lost side effect that somebody could be using.

@@ -1,8 +1,9 @@
 /*
  * Enumerated field that stores an option index in the inherited int value; options holds the text
  * for each index, and index 0 is reserved for the empty choice. Input text is matched to an index,
- * and on output the index is turned back into text. wasSet, read through GetValue, decides whether
- * an empty choice is still written to XML.
+ * ignoring letter case and outer spaces where nothing fits exactly, and text that fits no choice
+ * leaves the field as it was. On output the index is turned back into text. wasSet, read through
+ * GetValue, decides whether an empty choice is still written to XML.
  */
 namespace QuickBooksAdapter
 {
@@ -16,8 +17,8 @@
 
         internal EnumField(object owner, int initialValue, string name, string tagName, int access, int kind, int flags, int maxIndex) : base(owner, initialValue, name, tagName, access, kind, flags)
         {
-            // Every slot from 1 to maxIndex must be filled with SetOption before ParseValue runs,
-            // because matching calls Equals on each entry.
+            // Slots from 1 to maxIndex are meant to be filled with SetOption before ParseValue runs.
+            // There, a slot left null matches no text and cannot be chosen by its index.
             this.options = new string[maxIndex + 1];
             this.options[0] = "";
             this.maxIndex = maxIndex;
@@ -44,39 +45,52 @@
 
         /// <summary>
         /// Empty text is ignored. Option text is matched exactly first, then the trimmed text is
-        /// tried as an index. With options "", "Daily" and "Weekly", "Weekly" gives 2 and "1" gives
-        /// 1. "3" is stored and then fails the range check.
+        /// tried as an index, and last as option text in any letter case. With options "", "Daily"
+        /// and "Weekly", both "Weekly" and " weekly " give 2 and "1" gives 1. "3" is refused.
+        /// The field changes only once a choice is found; refused text leaves it untouched.
         /// </summary>
         internal override void ParseValue(string text)
         {
             if (!text.Equals(""))
             {
-                bool found = false;
+                string trimmed = text.Trim();
+                int index = -1;
+                int looseIndex = -1;
                 for (int i = 0; i < (this.maxIndex + 1); i++)
                 {
-                    if (this.options[i].Equals(text))
+                    // Blank text must not pass for the empty choice, so it gets no loose match.
+                    if ((looseIndex < 0) && (trimmed.Length > 0) && trimmed.Equals(this.options[i], StringComparison.OrdinalIgnoreCase))
                     {
-                        found = true;
-                        base.value = i;
+                        looseIndex = i;
+                    }
+                    if (text.Equals(this.options[i]))
+                    {
+                        index = i;
                         break;
                     }
                 }
-                if (!found)
+                if (index < 0)
                 {
-                    try
+                    int number;
+                    bool isNumber = int.TryParse(trimmed, out number);
+                    if (isNumber && (number >= 0) && (number <= this.maxIndex) && (this.options[number] != null))
                     {
-                        base.value = int.Parse(text.Trim());
+                        index = number;
                     }
-                    catch (FormatException)
+                    else if (looseIndex >= 0)
                     {
-                        base.value = 0;
+                        index = looseIndex;
+                    }
+                    else if (isNumber)
+                    {
+                        throw new RequestException(0x68, "Illegal value " + text + " for enumerated field " + this.GetTagName());
+                    }
+                    else
+                    {
                         throw new RequestException(0x68, "Unrecognized value " + text + " in enumerated field " + this.GetTagName());
                     }
                 }
-                if ((base.value < 0) || (base.value > this.maxIndex))
-                {
-                    throw new RequestException(0x68, "Illegal value " + text + " for enumerated field " + this.GetTagName());
-                }
+                base.value = index;
             }
         }
 
